Usage analytics are sent to the online sheet whenever the usage count reaches ten or more, and nothing lets a user or an office turn that off. Some firms need add-ins to stay quiet about who opened which document. Add an environment-variable switch that stops the analytics upload while leaving local counting, the rating prompt and the update check as they are today.

Today every command builds a payload on the UI thread and hands it to `ProcessBackgroundTasksAsync`. Once `cLanvoRo >= 10`, that method always awaits `SendAnalyticsDataAsync` and then `CheckNewVersionAsync`. The payload carries the user name, login id, Revit version, document path, command name and the last `ReportError` text. There is no condition between the count check and the send, so anyone past the tenth use uploads this data on every command. An administrator who has to keep document paths private has no way to stop it short of removing the add-in.

An environment variable fits this better than a new key in the usage file. The file at `RateUsFilePath` is a stored format that other builds read, and it belongs to each user's profile, which a deployment script would have to edit. An environment variable can be set machine-wide or per user with group policy and needs no UI. I read it through `Environment.GetEnvironmentVariable`, which is in the standard library, so no new import is needed. It is checked inside the background task, right where the send happens, so the constructor and its UI-thread work stay the same. The variable is named `ADDIN_DISABLE_ANALYTICS`. Users have to know this exact name, so it sits in a constant next to the helper that reads it.

Only the analytics upload is gated. The version check keeps running because it sends no personal data and users still want update notices. The ad branch inside `CheckNewVersionAsync` and its licence check stay exactly as they are. The local counter still increments and is saved, because the rating prompt and the version-check threshold depend on it. The comment above the send needs a sentence added so it no longer implies the upload always happens from the tenth use. Any exception from reading the environment would land in the existing `catch` of `ProcessBackgroundTasksAsync`, which would skip the version check for that one command. In practice reading a process variable does not throw, so I add no separate handler.

For edge cases, the value is trimmed. "1", "true" and "yes" in any case mean disabled. An unset, empty or whitespace value, or anything else such as "0" or "no", keeps today's behaviour, so a typo never silently turns tracking off in a surprising direction. The variable is read from the process environment, which the host inherits at start. A change therefore takes effect after the host restarts, not mid-session. A test should pin down the accepted truthy values, the whitespace and case handling, and that the version check still runs when analytics are off.

With the variable unset and a stored count of 11, the constructor raises it to 12. The background task then sends analytics and runs the version check, exactly as now. With `ADDIN_DISABLE_ANALYTICS` set to " TRUE " and the same count, the count still becomes 12 and is saved. `IsAnalyticsDisabled` returns true, `SendAnalyticsDataAsync` is skipped, and `CheckNewVersionAsync(12)` still runs. Setting "no" behaves like unset.

@@ -103,8 +103,12 @@
                 if (cLanvoRo >= 10)
                 {
                     // Analytics and the update check start only from the tenth use; the version
-                    // check waits for analytics to finish.
-                    await SendAnalyticsDataAsync(data);
+                    // check waits for analytics to finish. Analytics can be switched off through
+                    // the environment; the update check still runs in that case.
+                    if (!IsAnalyticsDisabled())
+                    {
+                        await SendAnalyticsDataAsync(data);
+                    }
                     
                     // --- TASK 2: Version Check ---
                     await CheckNewVersionAsync(cLanvoRo);
@@ -218,6 +222,25 @@
 
         #region Core Helper Methods
 
+        // Environment variable that lets users or administrators turn off the analytics upload.
+        private const string DisableAnalyticsVariable = "ADDIN_DISABLE_ANALYTICS";
+
+        /// <summary>
+        /// True when the environment variable is "1", "true" or "yes" (any case, surrounding
+        /// whitespace ignored). Unset, empty or any other value keeps analytics enabled.
+        /// The value comes from the process environment, so changes apply after the host restarts.
+        /// </summary>
+        private static bool IsAnalyticsDisabled()
+        {
+            string value = Environment.GetEnvironmentVariable(DisableAnalyticsVariable);
+            if (string.IsNullOrWhiteSpace(value)) return false;
+
+            value = value.Trim();
+            return value == "1"
+                || value.Equals("true", StringComparison.OrdinalIgnoreCase)
+                || value.Equals("yes", StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Any status outside 200–299, a timeout after 10 seconds, or a network error counts as
         /// unavailable.
